Callers that update a meter get back only the stored procedure's return value. Updating and adding go through the same upsert procedure, and adding does hand back an ID. A caller that updates a meter therefore has no way to learn which meter ID the procedure reported, and cannot notice when it differs from the one sent. Let UpdateMeter optionally hand that ID back through an extra out argument, with 0 meaning that no ID was reported or the call failed. A missing ID must not turn a successful update into a failure. Existing UpdateMeter calls must keep compiling and returning what they do today.

UpdateMeter runs the command, converts prmReturnValue.Value into retVal and stops there. The comment beside that conversion says so outright: only the return value is read and, unlike AddMeter, no ID is handed back. The header comment says AddMeter and UpdateMeter call the same upsert procedure and differ in the @MeterID they send. So the two writes share one procedure, yet only one of them tells its caller which meter the procedure says it touched.

That matters because the procedure is an upsert. If the ID sent matches no row, for instance because somebody else has removed the meter meanwhile, the procedure probably inserts a new one. I infer that from its role and still have to check it against the SQL. In that case a caller of UpdateMeter sees an ordinary return value, keeps using the old ID, and its next read or delete aims at a meter that is not there. The procedure already has an output for the ID, held in prmInsertedID, so the information probably arrives and is simply dropped.

Changing the existing signature is out, because every present call would stop compiling. Encoding the ID in the return value is no better, since callers receive the procedure's own code there and -1 as the failure mark. A second form of UpdateMeter with a trailing out Int64 SavedMeterID fits, because AddMeter already hands its ID back in a comparable way. The six-argument form forwards to the longer one and ignores the extra result, so there is still one body that builds and runs the update, and the two forms cannot drift apart.

The delicate case is an @InsertedID that comes back as SQL NULL. The procedure may well set that output only when it really inserts, which is another thing to check in the SQL. Converting a DBNull straight to Int64 would throw, and since the old form now runs through the same body, an update that succeeds today would start returning -1. I therefore test for DBNull before converting and leave SavedMeterID at 0. I do not substitute the ID the caller sent: that would present a guess as something the procedure said, and the caller can make that choice knowingly.

Order matters a little too. SavedMeterID is set to 0 at the top, which satisfies the out rule on every path, including a connection that never opens. After execution I read the return value first and the ID last. If anything fails before the ID is read and the catch block itself completes, which it does not for a null MeterConfiguration, the caller gets -1 together with 0, never -1 beside an ID that looks valid.

Take a call with MeterID 9 where the procedure returns 0 and reports 9. Today the caller receives 0 and nothing else; the longer form returns 0 with SavedMeterID 9. If the procedure returns 0 but reports 31, today's result is again just 0, indistinguishable from the first case, while the longer form gives 0 and 31, so the mismatch can be seen. If it returns 0 and leaves the output NULL, the longer form gives 0 and 0. The six-argument form returns 0 in all three cases, exactly as now.

The header comment needs to follow. It speaks of six methods that each open their own connection, and the forwarding form opens none itself. I describe six operations instead, and say that UpdateMeter comes in two forms and what the longer one adds. The comment claiming that no ID is handed back becomes false and has to go as well.

Tests need a database with a stand-in upsert procedure whose output can be controlled. They should pin down a reported ID equal to the one sent, a different reported ID, and a NULL output, which must leave the return value untouched and the ID at 0. A procedure that raises an error should give -1 and 0. Each of these should also go through the six-argument form, to show that its return value matches that of the longer one.

@@ -1,12 +1,13 @@
 /*
- * Wraps the meter stored procedures behind six methods. Each method opens its own SQL Server
+ * Wraps the meter stored procedures behind six operations. Each operation opens its own SQL Server
  * connection from Configuration.SQLDatabaseConnection, runs one procedure, and closes the
  * connection in a finally block, so calls share no state and need no set order. Reads fill a
  * DataTable named "Meters", and writes return the procedure's return value. Each method catches
  * its own exceptions and logs them through ExceptionLog.AddExceptionLog with the method name and
  * arguments; the caller sees failure only as null or an incomplete table for reads and -1 for
  * writes. AddMeter and UpdateMeter call the same upsert procedure and differ in the @MeterID they
- * send.
+ * send. UpdateMeter comes in two forms: the longer one also hands back the meter ID that the
+ * procedure reports, and the shorter one forwards to it and drops that ID.
  */
 using System;
 using System.Data;
@@ -292,7 +293,25 @@
         /// </summary>
         public Int64 UpdateMeter(Int64 MeterID, Int64 SiteID, string MeterName, string MeterDesc, Boolean MeterEnable, XmlDocument MeterConfiguration)
         {
-            SqlConnection conn = null;
+            // The reported ID is dropped here; a caller that needs it uses the longer form below.
+            Int64 savedMeterID;
+            return UpdateMeter(MeterID, SiteID, MeterName, MeterDesc, MeterEnable, MeterConfiguration, out savedMeterID);
+        }
+
+        /// <summary>
+        /// This procedure updates a Meter and hands back the meter ID reported by the procedure
+        /// </summary>
+        /// <param name="SavedMeterID">
+        /// The ID the upsert procedure reports. Compare it with MeterID to notice a save that went
+        /// to another meter. It is 0 when the procedure reports no ID or the call fails.
+        /// </param>
+        /// <returns>The procedure's return value, or -1 after a caught exception</returns>
+        public Int64 UpdateMeter(Int64 MeterID, Int64 SiteID, string MeterName, string MeterDesc, Boolean MeterEnable, XmlDocument MeterConfiguration, out Int64 SavedMeterID)
+        {
+            SqlConnection conn = null;
+            // An out parameter must be assigned on every path; 0 stands for "no ID reported" and
+            // is never replaced by the caller's MeterID, so the two cases stay distinct.
+            SavedMeterID = 0;
             // Stays 0 until the procedure's return value is read, and becomes -1 after any caught
             // exception.
             Int64 retVal = 0;
@@ -352,8 +371,14 @@
                 prmReturnValue.Direction = ParameterDirection.ReturnValue;
 
                 cmd.ExecuteNonQuery();
-                // Only the return value is read; unlike AddMeter, no ID is handed back.
+                // Read before the ID, so a failure here leaves SavedMeterID at 0 beside the -1.
                 retVal = Convert.ToInt64(prmReturnValue.Value);
+                // A NULL output arrives as DBNull, which Convert.ToInt64 rejects. An update that
+                // reports no ID is still a success, so the value is skipped and retVal is kept.
+                if (!(prmInsertedID.Value is DBNull))
+                {
+                    SavedMeterID = Convert.ToInt64(prmInsertedID.Value);
+                }
             }
             catch (Exception ex)
             {
